The shared constants repeat the same pieces of text over and over. Each registry path spells out its parent key in full again, the application folder name appears in both the registry paths and the on-device feed path, and every assembly name repeats its namespace and ".dll" ending. If the vendor key or application folder is ever renamed, several literals have to be changed together, and missing one would quietly split the settings across two registry locations. I want each shared fragment written once, with every constant keeping exactly the value it has today.

Right now every constant in this class is a complete, hand-typed literal. RC_DIR and RC_SETTING_DIR each begin with the full text of ODM_DIR, and RC_SETTING_DIR repeats RC_DIR before adding "\Settings". The folder name RemoteCalendar appears in RC_DIR, RC_SETTING_DIR and EVENTFEED_XML_PATH. The four GData assembly names each repeat "Google.GData." and ".dll", and the six Windows Mobile names repeat "Microsoft.WindowsMobile", "WM" and ".dll". Nothing links these literals, so the compiler cannot tell when they drift apart.

The registry paths are where this matters most. The account and settings forms create ODM_DIR, RC_DIR and RC_SETTING_DIR in that order, which only works if each path really nests inside the one before it. Program then reads RC_SETTING_DIR and writes LastUpdate there, and the account form writes Username, Password and LastUpdate there too. If someone edits RC_DIR and leaves RC_SETTING_DIR alone, the chain breaks: the parent keys get created in one place and the settings land somewhere else, and nothing complains. Building each path from its parent makes the nesting a fact of the code instead of something people have to remember.

I want to keep every public name and every value exactly as it is. C# lets a const string be a concatenation of other const strings and literals, and the result is still a compile-time constant. So callers that put these values in array initialisers or field initialisers, such as the pathes array and Neccssary_Directories, still compile. They also receive identical strings. The fragments I introduce are private consts, so no other file can start depending on them. Nothing changes for callers.

I considered turning the paths into static readonly fields or properties that join pieces at run time, for example with a path-combining helper. That would stop them being constants and could break any use that needs a constant. It would also bring in path-separator rules that differ from the registry's plain backslash. Plain const concatenation keeps the backslashes explicit and changes nothing at run time.

For the assembly names, one shared DLL_EXT plus a GData prefix cover the first group. For the Windows Mobile group, I notice that the full name is "Microsoft." followed by the long short-name, while Forms and PocketOutlook use "WM" as their short prefix. So I keep the bare name WindowsMobile, the full namespace built from it, and the "WM" short prefix as three fragments. Each of the six names then becomes one fragment plus the extension, with a suffix between them for the Forms and PocketOutlook names. The doc comment above the block still describes the names correctly, and I extend it to say they are built from shared parts.

Order of declaration does not matter to the compiler for consts as long as there is no cycle. For a reader, though, I move ODM_DIR ahead of RC_DIR and RC_SETTING_DIR so the chain reads from top to bottom. The private APP_NAME goes just before them, since both the registry paths and EVENTFEED_XML_PATH use it. The comment about paths being relative to RC_REG_ROOT stays correct, and I add a short line saying each path nests under the previous one.

Some concrete values to check. Today RC_SETTING_DIR is the literal ODM_DIR text followed by "\RemoteCalendar\Settings". With the new code, RC_DIR is ODM_DIR + @"\" + "RemoteCalendar", and RC_SETTING_DIR is that plus @"\Settings", which gives the same characters. EVENTFEED_XML_PATH today is "\Program Files\RemoteCalendar\EventFeed.txt". The new form, @"\Program Files\" + APP_NAME + @"\EventFeed.txt", gives the same result. A verbatim string that ends in a backslash is fine here, because only a quote ends a verbatim literal. Dll_WM_PocketOutlook_Short becomes "WM" + ".PocketOutlook" + ".dll", which is "WM.PocketOutlook.dll", the same as before. Dll_WindowsMobile becomes "Microsoft." + "WindowsMobile" + ".dll".

I leave PRIMARY_CAL_URI, the defaults, ADDED_APNT_PROPERTY_NAME, ENCRYPT_KEY and the delegate alone. None of them shares text with anything else here, and the appointment property name is stored on saved appointments, so it must not move. The misspelt Dll_GData_AcceessControl keeps its name, because renaming it is a separate concern and other code may rely on it.

A test should pin down the final string value of every public constant here against the literal it has today, especially RC_DIR, RC_SETTING_DIR, EVENTFEED_XML_PATH and the ten assembly names. It should also assert that RC_SETTING_DIR starts with RC_DIR and RC_DIR starts with ODM_DIR, each followed by a backslash. That way a later rename of one fragment shows up at once if it breaks the nesting or changes a stored registry location.

@@ -17,28 +17,41 @@
     {   
        /// <summary>
        /// Assembly file names, with shorter alternative names for the Windows Mobile ones.
+       /// Each name is built from the shared namespace prefix and file extension below.
        /// </summary>
+       private const string DLL_EXT 
+       = ".dll";
+       private const string GDATA_PREFIX 
+       = "Google.GData.";
+
        public const string Dll_GData_AcceessControl 
-       = "Google.GData.AccessControl.dll";
+       = GDATA_PREFIX + "AccessControl" + DLL_EXT;
        public const string Dll_GData_Calendar 
-       = "Google.GData.Calendar.dll";
+       = GDATA_PREFIX + "Calendar" + DLL_EXT;
        public const string Dll_GData_Client 
-       = "Google.GData.Client.dll";
+       = GDATA_PREFIX + "Client" + DLL_EXT;
        public const string Dll_GData_Extensions 
-       = "Google.GData.Extensions.dll";
+       = GDATA_PREFIX + "Extensions" + DLL_EXT;
+
+       private const string WM_NAME 
+       = "WindowsMobile";
+       private const string WM_NAMESPACE 
+       = "Microsoft." + WM_NAME;
+       private const string WM_SHORT 
+       = "WM";
 
        public const string Dll_WindowsMobile 
-       = "Microsoft.WindowsMobile.dll";
+       = WM_NAMESPACE + DLL_EXT;
        public const string Dll_WindowsMobile_Short 
-       = "WindowsMobile.dll";
+       = WM_NAME + DLL_EXT;
        public const string Dll_WM_Forms 
-       = "Microsoft.WindowsMobile.Forms.dll";
+       = WM_NAMESPACE + ".Forms" + DLL_EXT;
        public const string Dll_WM_Forms_Short 
-       = "WM.Forms.dll";
+       = WM_SHORT + ".Forms" + DLL_EXT;
        public const string Dll_WM_PocketOutlook 
-       = "Microsoft.WindowsMobile.PocketOutlook.dll";
+       = WM_NAMESPACE + ".PocketOutlook" + DLL_EXT;
        public const string Dll_WM_PocketOutlook_Short 
-       = "WM.PocketOutlook.dll";
+       = WM_SHORT + ".PocketOutlook" + DLL_EXT;
 
        /// <summary>
        /// The key paths below are relative to this local machine root.
@@ -46,15 +59,19 @@
        public static RegistryKey RC_REG_ROOT 
        = Registry.LocalMachine;
 
-       public const string RC_DIR 
-       = @"Software\Briveria\RemoteCalendar";
-       public const string RC_SETTING_DIR 
-       = @"Software\Briveria\RemoteCalendar\Settings";
+       /// Each path nests under the one before it, so it is built from that one.
+       private const string APP_NAME 
+       = "RemoteCalendar";
+
        public const string ODM_DIR  
        = @"Software\Briveria";
+       public const string RC_DIR 
+       = ODM_DIR + @"\" + APP_NAME;
+       public const string RC_SETTING_DIR 
+       = RC_DIR + @"\Settings";
 
        public const string EVENTFEED_XML_PATH 
-       = @"\Program Files\RemoteCalendar\EventFeed.txt";
+       = @"\Program Files\" + APP_NAME + @"\EventFeed.txt";
 
 	   /// <summary>
 	   /// Full private feed of the signed-in account's default calendar.
